Filling a fixture that is already patched in a DMX universe corrupts the bookkeeping. If the new run touches its own slots, the fill dies with a null reference, drops the old slots and leaves the fixture listed. If another fixture blocks it, the old slots are lost too. With overlap allowed, it is listed and counted twice, and a width change between fill and clear leaves the channel count wrong.

Filling again should replace the earlier claim, a refused fill should leave all claims untouched, and clearing should give back exactly what was counted. Messages and update counting stay as they are.

The address space keeps three records of the same fact: the slot per address, the list of fixtures and the running channel count. They have to agree after every call. They do agree for the simple sequence of one fill followed by one clear with nothing altered in between. They drift apart as soon as a fixture is filled while it still holds a claim, or its width changes while it is patched in a universe that allows overlap.

The first cause is the order of work in fillAddresses. It adds the fixture to m_fixtures and its full width to m_nbUsedChannels before it looks at a single slot, then writes slots as it checks them. When it hits a slot that isAddressAvailable calls taken, it tries to undo all of this by correcting the count and calling clearAddresses. That undo assumes the fixture held nothing before the call, because clearAddresses scans every slot and cannot tell old ones from new ones.

Take a universe without overlap and a fixture of 4 channels filled at address 10, so slots 10 to 13 are held and the count is 4. Its DMXAddress becomes 12 and it is filled again. The count rises to 8, slot 12 is found taken by the fixture itself, 4 comes off for the channels not filled, and clearAddresses takes off another 4 for slots 10 to 13. The count is now 0, but the list received a second entry and lost only one, so the fixture is still listed.

Then the failure path reads the Id of the fixture in slot 12 to build its message. clearAddresses has just set that slot to null, so the caller gets a NullReferenceException instead of a ValidationException. This is also at odds with canChangeFixtureAddress, which accepts slots held by the same fixture and so answers true for exactly this move. A caller that asks first and then fills is told yes and gets a crash.

A block by somebody else is quieter but no better. With that fixture at 10 and a second one of 4 channels at 20, moving the first to 20 and filling it raises the right exception. By then its slots at 10 to 13 are free, the count has gone from 8 to 4, and it remains in the list with no slots behind it. A refused request should not cost the fixture the place it already had.

The second cause is in clearAddresses. With overlap allowed no slot is written, so it subtracts the width the fixture has at that moment, not the width that was added. Filling at 4 channels and clearing after the width has become 6 leaves the count at minus 2. Without overlap the count drops once per slot found, so a width change does no harm there. Only the overlapping mode lacks a memory of what was counted.

I want to check the whole run first and write only when it is clear. A private findBlockedAddress walks the run and stops at the first address that lies outside the universe or belongs to another fixture; the fixture's own slots pass. If it finds one, fillAddresses throws before touching slots, list or count, so there is nothing to undo and the subtraction arithmetic disappears. The slot read for the message is then certain to hold the blocking fixture, since nothing has cleared it.

When the run is clear, the earlier claim is released and the new one is recorded. For the example, 10 to 13 are freed, 12 to 15 are written, the list has one entry and the count is 4. The fixture goes to the end of the list, which is what a clear followed by a fill does. A second fill at a run that does not touch the first succeeds today and holds both runs; under the new rule the first run is given up, because a fixture has one DMXAddress.

For the count I keep the width each fixture was counted with in a dictionary, and releasing subtracts that number. The 4-then-6 case then ends at 0, and filling again at 6 without a clear gives 6 where the present lines give 10. Clearing twice still subtracts once, because the entry is gone after the first time. I use the same record in both modes, so there is one rule for the count instead of a per-slot rule and an overlap rule.

A smaller repair would be to save the blocking fixture before calling clearAddresses. That removes the null reference but reports the fixture as blocking itself, and the lost slots and stale list entry stay. Rejecting a second fill outright would be consistent, but it contradicts canChangeFixtureAddress, which already treats a move onto one's own slots as legitimate. Recomputing the overlap count from current widths would make it shift with no fill or clear, and today it moves only with those calls and reset.

canChangeFixtureAddress has its own copy of the run check, and two copies are how the rules came apart. I let it use the same search. Its answers stay the same: a negative start is still refused up front, a run past the end gives false with conflictingFixture null, and a foreign slot gives false with that fixture. reset has to empty the width record along with the list, or a later clear of a forgotten fixture would subtract from a count that is already zero.

The update counter needs care. DMXChannelWriter compares it with its last reading and copies Fixtures when it differs, so a stale or doubled entry probably reaches the writer today. On success I keep the increment after all the writes, so that a reader which does not take the lock is not led to store the new number with the old list. A refused fill moves it by one now, through clearAddresses, and I keep that with an explicit increment before the exception, although nothing else has changed.

Two side effects of the dictionary deserve a word. It relies on the hash code and equality of Fixture, which is probably plain reference identity; if the class overrides them on something that changes while patched, that has to be checked. Also, clearing null today matches every free slot and takes one off the count for each, whereas the lookup now raises an ArgumentNullException. No caller can sensibly want the former, so I accept the difference.

Tests should pin the move from 10 to 12 with its slots, single list entry and count of 4, and the same fixture filled twice at one address. They should cover the move blocked at 20, checking that the message names address 21 and the blocking fixture, that slots 10 to 13 and the count of 8 survive, and that the counter rises by one. For the overlapping mode they should change the width between fill and clear and between two fills. A first fill that runs off the end should still throw and leave the count at zero.

@@ -5,7 +5,8 @@
  * releases them, and the query methods test a run without changing anything. When overlap is
  * allowed no slot is ever written, so every query succeeds and only the channel count moves. The
  * mutating methods lock the shared object passed to the constructor and bump UpdateCounter on each
- * change, failed fills included.
+ * change, failed fills included. Filling a fixture again replaces its earlier claim, while a
+ * failed fill leaves every claim as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         List<Fixture> m_addressFixtures = new List<Fixture>();
         bool m_allowOverlap;
         int m_nbUsedChannels;
+        /// <summary>
+        /// Width each patched fixture was counted with in m_nbUsedChannels. The fixture's own
+        /// width can change while it is patched, so this is the number to take back.
+        /// </summary>
+        Dictionary<Fixture, int> m_countedChannels = new Dictionary<Fixture, int>();
         object m_lockObject;
         /// <summary>
         /// Incremented by every fill, clear and reset, so callers can tell the layout changed by
@@ -98,37 +104,39 @@
             return m_addressFixtures[address] == null;
         }
 
+        /// <summary>
+        /// Finds the first address of the run that the fixture cannot take, because it lies
+        /// outside the universe or another fixture holds it. Slots already held by the fixture
+        /// itself do not block. blockedAddress is only meaningful when true is returned.
+        /// </summary>
+        bool findBlockedAddress(Fixture fixture, int address, int nbChannels, out int blockedAddress)
+        {
+            for (blockedAddress = address; blockedAddress < address + nbChannels; ++blockedAddress)
+            {
+                if (blockedAddress < 0 || blockedAddress > m_addressFixtures.Count - 1)
+                {
+                    return true;
+                }
+                if (!isAddressAvailable(blockedAddress) && m_addressFixtures[blockedAddress] != fixture)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void fillAddresses(Fixture fixture)
         {
             var address = fixture.DMXAddress;
-            var success = true;
-            var failAddress = 0;
+            int failAddress;
             lock (m_lockObject)
             {
-                m_fixtures.Add(fixture);
-                // The full width is counted before any slot is checked; the failure path below
-                // takes back whatever was not filled.
-                m_nbUsedChannels += fixture.NbChannels;
-                if (!m_allowOverlap)
-                {
-                    for (var i = address; i < address + fixture.NbChannels; ++i)
-                    {
-                        if (!isAddressAvailable(i))
-                        {
-                            failAddress = i;
-                            success = false;
-                            break;
-                        }
-                        m_addressFixtures[i] = fixture;
-                    }
-                }
-                if( !success )
-                {
-                    // Example: address 10, 4 channels, address 12 taken. The count rose by 4 and
-                    // slots 10 and 11 were filled. This line subtracts 4-2=2, and clearAddresses
-                    // then subtracts one per filled slot, so the count ends where it started.
-                    m_nbUsedChannels -= fixture.NbChannels - (failAddress - address); // the channels that were not filled
-                    clearAddresses(fixture);
+                var nbChannels = fixture.NbChannels;
+                // The whole run is checked before anything is written, so a failed fill has
+                // nothing to undo and an earlier claim of the fixture survives it.
+                if (!m_allowOverlap && findBlockedAddress(fixture, address, nbChannels, out failAddress))
+                {
+                    ++m_updateCounter;
                     // Addresses are zero-based internally but reported one-based in messages.
                     if (failAddress < 0 || failAddress > m_addressFixtures.Count - 1)
                     {
@@ -139,29 +147,50 @@
                     var otherFixtureId = m_addressFixtures[failAddress].Id;
                     throw new ValidationException(string.Format("Address {0} is already assigned to fixture {1}.", failAddress + 1, otherFixtureId), "");
                 }
+                releaseFixture(fixture);
+                m_fixtures.Add(fixture);
+                m_countedChannels[fixture] = nbChannels;
+                m_nbUsedChannels += nbChannels;
+                if (!m_allowOverlap)
+                {
+                    for (var i = address; i < address + nbChannels; ++i)
+                    {
+                        m_addressFixtures[i] = fixture;
+                    }
+                }
                 ++m_updateCounter;
             }
         }
 
+        /// <summary>
+        /// Takes the fixture out of the slots, the channel count and the fixture list; does
+        /// nothing if it is not patched. The caller holds the lock and bumps the counter.
+        /// </summary>
+        void releaseFixture(Fixture fixture)
+        {
+            // Scans every slot rather than the fixture's own range, so it still finds the slots
+            // if the fixture's address or width changed after the fill.
+            for (var i = 0; i < m_addressFixtures.Count; ++i)
+            {
+                if (m_addressFixtures[i] == fixture)
+                {
+                    m_addressFixtures[i] = null;
+                }
+            }
+            int countedChannels;
+            if (m_countedChannels.TryGetValue(fixture, out countedChannels))
+            {
+                m_nbUsedChannels -= countedChannels;
+                m_countedChannels.Remove(fixture);
+            }
+            m_fixtures.Remove(fixture);
+        }
+
         public void clearAddresses(Fixture fixture)
         {
             lock (m_lockObject)
             {
-                // Scans every slot rather than the fixture's own range, so it still finds the
-                // slots if the fixture's address or width changed after the fill. For a fixture
-                // that holds no slots, the only effect is the counter bump.
-                for (var i = 0; i < m_addressFixtures.Count; ++i)
-                {
-                    if (m_addressFixtures[i] == fixture)
-                    {
-                        m_addressFixtures[i] = null;
-                        --m_nbUsedChannels;
-                    }
-                }
-                // Contains guards this adjustment, so clearing the same fixture twice subtracts
-                // its width only once.
-                if (m_allowOverlap && m_fixtures.Contains(fixture)) m_nbUsedChannels -= fixture.NbChannels; // overlapping fixtures fill no slot
-                m_fixtures.Remove(fixture);
+                releaseFixture(fixture);
                 ++m_updateCounter;
             }
         }
@@ -183,17 +212,15 @@
             {
                 return false;
             }
-            for (var i = newAddress; i < newAddress + fixture.NbChannels; ++i)
-            {
-                if( i > m_addressFixtures.Count - 1 )
-                {
-                    return false;
-                }
-                if ( !isAddressAvailable(i) && m_addressFixtures[i] != fixture)
-                {
-                    conflictingFixture = m_addressFixtures[i];
-                    return false;
-                }
+            int blockedAddress;
+            if (findBlockedAddress(fixture, newAddress, fixture.NbChannels, out blockedAddress))
+            {
+                // Past the end there is no slot, hence no fixture to report.
+                if (blockedAddress < m_addressFixtures.Count)
+                {
+                    conflictingFixture = m_addressFixtures[blockedAddress];
+                }
+                return false;
             }
             return true;
         }
@@ -205,6 +232,7 @@
             lock (m_lockObject)
             {
                 m_fixtures.Clear();
+                m_countedChannels.Clear();
                 m_nbUsedChannels = 0;
                 for (var i = 0; i < m_addressFixtures.Count; ++i)
                 {
